Once a multiplier or burden has been changed, the only ways forward are saving it or fetching the whole table again. Let callers abandon unsaved changes and return to the last loaded or saved values, without another fetch, so that cancelling is cheap and safe.

The header comment sums up the present life cycle: Load fetches the table, Changed checks for pending row edits, and Update saves the table and accepts the changes. The properties write straight into the table rows, so an edit is pending as soon as it is assigned. There is a way to commit pending edits but none to drop them. A caller who wants to cancel has to run Load again, which costs a fetch.

The table already holds what is needed. A DataTable keeps the original version of each row until its changes are accepted, and RejectChanges restores that version. I therefore add a public Revert that calls it on the table in place. Remembering six decimals separately would duplicate that bookkeeping. Assigning the old values back through the properties is not equivalent either, because a modified row stays marked as modified even when its value matches the original again.

Take an OT1 row loaded with a multiplier of 1.5 and then set to 1.75. Today the row stays at 1.75 and pending until it is saved or the table is fetched again. With Revert, the multiplier reads 1.5 and the row is unchanged, so Changed should return false. If 1.75 is saved and accepted first and 2.0 is assigned afterwards, Revert gives 1.75, since accepting moves the baseline. This relies on the loaded rows arriving in the unchanged state, which is probably how the data layer fills them but is worth checking.

Before any load the table reference is null, and Revert then does nothing instead of throwing. I keep it outside the IDataModifiable region because it is not a member of that interface, so other implementers are not affected. The header comment needs to mention the new step. A test should pin down the restored multiplier and burden, Changed being false afterwards, the same table instance being kept, and a harmless call before Load.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of rows keyed by type names, and each property reads or writes the multiplier or
  * burden of the row with the type "Regular", "OT1" or "OT2". Load fetches the table, Changed
- * checks for pending row edits, and Update saves the table and accepts the changes. The properties
- * need Load to have run first, because they use the table directly.
+ * checks for pending row edits, Update saves the table and accepts the changes, and Revert drops
+ * the pending edits without fetching the table again. The properties need Load to have run first,
+ * because they use the table directly.
  */
 using System.Data;
 using garsaTra.Common;
@@ -91,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts every multiplier and burden back to its value after the last Load or Update.
+        /// Nothing happens when the table has not been loaded.
+        /// </summary>
+        public void Revert()
+        {
+            if (_data != null)
+            {
+                // Rejecting works on the same table, so anything that holds a reference to it
+                // sees the restored values.
+                _data.RejectChanges();
+            }
+        }
+
         #region IDataModifiable Members
 
         public void Add()
